Every module block carries a numeric Id, and the Ids are meant to be unique, yet there is no way to get a block back from its Id. Only the Name and the ProcessName can be looked up. A caller that has stored or received only the number has to compare it against every property by hand. This is awkward for the seven blocks with an empty ProcessName, and it is easy to get wrong. I want the mapping to resolve a block from its Id too, following the same conventions as the existing lookups.

Today the class exposes fifteen getters, each building a fresh ModuleBlock with an Id, a Name, an Alias and a ProcessName. Two lookups resolve a block. GetModuleBlockByModuleName switches over the Name strings. GetModuleBlockByProcessName switches over the eight non-empty ProcessName strings. Both return Daemon for anything they do not recognise. The summary on UpdateController promises a layout for the Ids: 100, then 101 for Watch, then 110 through 122 in declaration order, with no two blocks sharing an Id. That uniqueness is stated but never used. Nothing in the class turns an Id back into a block.

The Id is the most compact identifier a block has. It is also the one most likely to be passed around as a plain number, for example in a message or a saved setting. A caller holding only 117 has no entry point and must repeat the table itself. For the seven blocks whose ProcessName is empty, the Name is the only other handle, so the Id would be a genuinely useful second key.

I want a third lookup, GetModuleBlockById(int id), shaped exactly like the other two. It is a switch over the literal Ids that returns the matching property, with a default of this.Daemon. I considered building it on top of the existing methods, for instance by walking a list of all blocks and comparing Id. That would mean constructing every block on each call just to read one field, and it would add a collection that nothing else in the class has. The switch is what the file already does twice. It keeps the method allocation-light, one new block per call like the getters, and readers will recognise the pattern at once.

The fallback is the one real design question. Returning null for an unknown Id would tell a caller apart from a real request for Daemon, which is the weakness the module-name summary already admits to. But both existing lookups deliberately never return null. The header comment states that as a property of the class. Breaking that for one method would make the three lookups behave differently on bad input. So unknown Ids return Daemon too, and the summary says plainly that 110 and any unrecognised number give the same result.

Some examples. Asking for 117 gets nothing today, because no method takes an Id. With the new method it returns the ViewMiddleware block: Name "ViewMiddleware", ProcessName "ViewMiddleware", Id 117. Asking for 200, or for 102 in the gap between Watch and Daemon, falls to the default and returns the Daemon block with Id 110. Negative numbers and 0 behave the same way.

Several comments become inaccurate once the method exists, so they must change with it. The file header says the module resolves from "either its name or its process name". It also says "the two lookup methods switch over literal strings" and "both lookups fall back to the Daemon block". I will reword it to cover three lookups and the fact that case labels now repeat Ids as well as strings, so an edited Id must be mirrored in its case label too. The Daemon summary says Daemon is the fallback of "both lookup methods". That becomes "every lookup method". The Id summary on UpdateController gains a sentence saying the new lookup depends on the uniqueness it describes.

Nothing existing changes behaviour. The two string lookups, all getters and every Id, Name, Alias and ProcessName keep their values, and no name that other code might reference is touched. The method is an instance member like everything else, so callers use the same ModuleMapping object they already hold.

A test should check round-tripping. For every property, passing its Id to GetModuleBlockById should return a block whose Id, Name and ProcessName equal those of the property. Together with the uniqueness of the Ids, that confirms no case label points at the wrong getter. It should also pin the fallback, with 0, 102 and 123 all returning Id 110. It should confirm that two calls with the same Id give distinct references, matching the getters' fresh-object behaviour.

@@ -1,11 +1,11 @@
 /*
- * Describes the program's modules as ModuleBlock records and resolves a module from either its
- * name or its process name. Every property getter builds and returns a new ModuleBlock on each
+ * Describes the program's modules as ModuleBlock records and resolves a module from its name,
+ * its process name or its Id. Every property getter builds and returns a new ModuleBlock on each
  * read, so two reads give separate objects that differ by reference, and changing one leaves later
- * reads untouched. The two lookup methods switch over literal strings that repeat the values set
- * in the getters, so an edited Name or ProcessName must be edited in the matching case label too.
- * Both lookups fall back to the Daemon block instead of returning null. All members are instance
- * members, so callers need a ModuleMapping object.
+ * reads untouched. The three lookup methods switch over literal strings or numbers that repeat the
+ * values set in the getters, so an edited Name, ProcessName or Id must be edited in the matching
+ * case label too. All three lookups fall back to the Daemon block instead of returning null. All
+ * members are instance members, so callers need a ModuleMapping object.
  */
 namespace GalriVia.Model.Protocol
 {
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Ids are 100 here and 101 for Watch, then 110 through 122 for the remaining blocks in
-        /// declaration order, with no two blocks sharing an Id.
+        /// declaration order, with no two blocks sharing an Id. GetModuleBlockById relies on that
+        /// uniqueness to map each Id back to its block.
         /// </summary>
         public ModuleBlock UpdateController
         {
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Daemon is also the fallback result of both lookup methods, so its values come back for
+        /// Daemon is also the fallback result of every lookup method, so its values come back for
         /// any input they do not recognize.
         /// </summary>
         public ModuleBlock Daemon
@@ -352,5 +353,71 @@
 
             return block;
         }
+
+
+        /// <summary>
+        /// Maps an Id to its block. Every property has a case, so any Id read from a block maps
+        /// back to that block. Any other number falls to the default and returns Daemon, so an
+        /// unknown Id cannot be told apart from 110. Example: 117 returns the ViewMiddleware block,
+        /// while 200 returns the Daemon block with Id 110.
+        /// </summary>
+        public ModuleBlock GetModuleBlockById(int id)
+        {
+            ModuleBlock block = null;
+
+            switch (id)
+            {
+                case 100:
+                    block = this.UpdateController;
+                    break;
+                case 101:
+                    block = this.Watch;
+                    break;
+                case 110:
+                    block = this.Daemon;
+                    break;
+                case 111:
+                    block = this.GameCapture;
+                    break;
+                case 112:
+                    block = this.Hot;
+                    break;
+                case 113:
+                    block = this.AccountFramework;
+                    break;
+                case 114:
+                    block = this.CEF47;
+                    break;
+                case 115:
+                    block = this.BrowserClassic;
+                    break;
+                case 116:
+                    block = this.BrowserStudio;
+                    break;
+                case 117:
+                    block = this.ViewMiddleware;
+                    break;
+                case 118:
+                    block = this.ViewProHostPlugin;
+                    break;
+                case 119:
+                    block = this.ViewProHostPlugin_Studio;
+                    break;
+                case 120:
+                    block = this.ViewProHostEnvir_Classic;
+                    break;
+                case 121:
+                    block = this.ViewProHostEnvir_Studio;
+                    break;
+                case 122:
+                    block = this.PluginStarter;
+                    break;
+                default:
+                    block = this.Daemon;
+                    break;
+            }
+
+            return block;
+        }
     }
 }
